Deleting price-change orders only works one order at a time, so a screen where several orders are ticked has to run its own loop and track which ones were refused. Allow several orders to be deleted in one call, reporting each order's outcome, with single deletion unchanged.

Today DeleteSaveStoresProductChangePrice takes a single id, hands it to dacObj and returns the string that comes back. Anyone clearing several price-change orders has to write the loop outside this class and decide there what a refusal means for the rest. Refusals are ordinary here: callers already rely on an audited order answering "0" when they try to delete it, so a mixed selection is to be expected.

I add a separate method, DeleteSaveStoresProductChangePriceBatch, which takes a sequence of ids and calls the same data-access delete once for each. Joining the ids into one string and passing that to the existing delete would depend on both database implementations understanding such a string, and nothing here promises that. Extending the interface would mean changing both implementations for what is only a loop. A distinct name also keeps the existing string method and its callers exactly as they are. I return the raw results in input order rather than one overall flag, because this layer passes codes through without interpreting them, and a single flag would hide which order was refused.

Suppose A1 is still open and A2 is audited. At present that takes two calls, with the second returning "0". With the new method one call returns two entries: whatever the delete gives for A1, then "0" for A2. If the order is reversed, the "0" comes first and A1 is still attempted. An empty sequence gives an empty list. A repeated id is simply sent again and gets its own entry, so positions always line up. The batch is not atomic: if the data layer throws midway, the exception reaches the caller and deletes already done are not undone by this method. The comment should say so.

The header comment says each order method forwards its argument unchanged, which is not true of a batch, so it needs a qualification. List and IEnumerable need the System.Collections.Generic import. A test should pin that a refused order in first position does not stop a later one, and that results match the ids in count and order.

@@ -2,10 +2,12 @@
  * Business-layer wrapper for store product price-change orders, covering create, modify, audit,
  * reverse-audit, delete and list queries. The constructor fixes one data-access object per
  * instance by reading the global DataTag. Every order method then forwards its argument unchanged
- * and returns what that object returns, adding no checks of its own. Field visibility for the
+ * and returns what that object returns, adding no checks of its own; the batch delete forwards its
+ * ids one at a time and returns one result per id. Field visibility for the
  * order screen comes from the shared user field-limits class, keyed by a fixed procedure name and
  * the user id.
  */
+using System.Collections.Generic;
 using System.Data;
 using SYS.Interface.StoreManagement;
 using SYS.Model.StoreManagement;
@@ -107,6 +109,21 @@
         {
             return dacObj.DeleteSaveStoresProductChangePrice(spStoresProductChangePrice_id);
         }
+
+        /// <summary>
+        /// 调价单批量删除
+        /// </summary>
+        /// <param name="spIDList">调价单ID列表</param>
+        /// <returns>每个调价单的删除结果,顺序与传入的ID一致</returns>
+        public List<string> DeleteSaveStoresProductChangePriceBatch(IEnumerable<string> spIDList)
+        {
+            // A refused order does not stop the ones after it. The batch is not atomic: if a delete
+            // throws, this method does not undo the deletes before it.
+            List<string> nResults = new List<string>();
+            foreach (string nID in spIDList)
+                nResults.Add(dacObj.DeleteSaveStoresProductChangePrice(nID));
+            return nResults;
+        }
         #endregion
 
         #region 调价单查询
